The loaded processing fee bill gives totals and settled amounts, but never what is still open. Stop-payment is only a flag on the bill and on each line, so every client has to do the subtraction, combine both flags and group the lines by supplier itself, and can easily get it wrong. The loaded bill should also report, in local and original currency, the unsettled amount, the part held by stop-payment and the part that can still be settled. These are wanted for the whole bill and per supplier; each line should give its unsettled and held amounts. Existing fields keep their names and values.

The bill output carries settlement as raw ingredients. The header has CompleteTotal and NCompleteTotal for what is settled, IfStopMoney for whether the whole amount is stopped, and SettleState with the values 0, 1 and 2. The lines have their own settled amounts and their own IfStopMoney. Nothing states the figure someone opening the bill is likely to want first, which is how much is still open and how much of that may be settled now.

The arithmetic is simple but easy to get subtly wrong outside this class. There are two stop flags at two levels, two currencies, and a supplier id on every line, so one bill can cover several suppliers. A client that reads only the line flag misses a stopped bill, and one that reads only the header flag misses a stopped line. I want that combination written once, next to the fields it depends on.

The formula itself is already in the comments. IniNCompleteTotal is described as NTOTAL minus NCOMPLETETOTAL, and the wording there calls NCOMPLETETOTAL the amount already written off and settled. I therefore take the settled amount to include write-offs and do not subtract ChargeOffTotal a second time. That reading still deserves a check against how the settlement process fills these columns, because double counting would understate the open amount.

IniNCompleteTotal cannot simply be reused for the line figure. It is described as an opening balance, and it is a stored value with a setter, so nothing in the class keeps it equal to the present difference. I leave it alone and give each line UnsettledTotal and NUnsettledTotal, computed from the line's current Total, NTotal, CompleteTotal and NCompleteTotal. The comment on the new property says how it differs from the opening figure.

I make the derived amounts getter-only instead of settable properties. The service loads the bill through LoadBill and works with Details afterwards, so a value filled in once during mapping could go stale if a line is adjusted later. Computing on read keeps the results in step with whatever the fields hold when the response is written. It also means the source entity needs no new columns, and the service needs no extra step.

For stopped money, a line reports its whole unsettled amount as StopTotal when its own flag is set, and zero otherwise. The header applies the wider rule: when the bill's IfStopMoney is true, everything unsettled is held; when it is false, the held amount is the sum over the stopped lines. SettleableTotal is then the unsettled amount minus the held amount. The line comment says plainly that the line figure looks only at its own flag, because a line has no reference to its header.

The supplier breakdown groups Details by the line's BID, not by the header's BID, since the line property is the one documented as the supplier. Each entry has the id, name, code, line count, total and settled amounts, and the same three derived amounts. It needs a small class of its own; reusing the line type would drag along fields such as Draft or BillType that have no meaning for a group. The new class carries the LowerCaseKey attribute, so its JSON keys should come out in lower case.

Take a bill with TotalMoney 1000 and CompleteTotal 300. Supplier 7 has one line of 600 with 200 settled and one stopped line of 300 with nothing settled; supplier 9 has a line of 100 that is fully settled. Today the client receives those numbers and a flag on the second line, and nothing else. With the new members, UnsettledTotal is 700, StopTotal is 300 and SettleableTotal is 400. Supplier 7 shows two lines, 900 in total, 700 unsettled, 300 held and 400 available, while supplier 9 shows 100 in total and zero open.

If the header flag is set on that same bill, StopTotal becomes 700 and SettleableTotal becomes 0. The supplier entries must agree with that, so the grouping also consults the header flag: supplier 7 then has 700 held and 0 available. Without that step the header would say nothing may be settled while the supplier list still offered 400, which is exactly the contradiction I want to keep out of the clients.

Reversed bills probably carry negative amounts. I do not clamp anything at zero: a line of -500 with -200 settled gives -300 unsettled, and the sign tells the reader which way the money goes. Clamping would also break the sum across suppliers when positive and negative lines meet in one bill. An over-settled line shows a negative remainder for the same reason, which is more honest than a zero.

Details has a setter and no initial value, so it can be null. A getter that threw then would turn a response that works today into a failure during serialization. I route both the held amount and the grouping through one private sequence that falls back to an empty one, so such a bill yields an empty supplier list, and its held amount is zero unless the header flag is set. The list appears in order of each supplier's first line, and name and code come from that first line.

The header and the lines are separate sources. The header's unsettled amount uses TotalMoney and CompleteTotal, while the supplier figures add up lines. If stored header totals ever disagree with their lines, the two views will disagree as well, and I prefer to let that show than to redefine the header from the lines. SettleState has the same standing: it remains a stored value, and its comment now says it is not derived from the unsettled amount.

The visible effect is that the response gains keys on the bill and on each line. Existing members keep their names, types and setters, so code that reads BID or Details is untouched. One thing to check is the mapping configuration: a getter-only list can still be treated as a mapping target by some mapper versions, so if the configuration is validated at startup, the supplier list may need to be marked as ignored there.

A test should build the output directly and pin down the example above with the header flag off and on, in both currencies with different original amounts so that a swapped field is noticed. It should also cover null Details, two lines of one supplier separated by another supplier's line to fix the order, and a negative line. A last check on the serialized bill should confirm that the new amounts and the supplier list appear under lower-case keys.

@@ -9,6 +9,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.ProcessingFeeAddBill.Dtos
 {
@@ -134,6 +135,14 @@
         /// </summary>
         public decimal NCompleteTotal { get; set; }
         /// <summary>
+        /// 当前未结算额(本币),等于本币总金额减结算额(本币),负数金额保留符号
+        /// </summary>
+        public decimal UnsettledTotal => TotalMoney - CompleteTotal;
+        /// <summary>
+        /// 当前未结算额(原币),等于原币总金额减结算额(原币),负数金额保留符号
+        /// </summary>
+        public decimal NUnsettledTotal => NTotalMoney - NCompleteTotal;
+        /// <summary>
         /// 付款期限
         /// </summary>
         public int Period { get; set; }
@@ -164,8 +173,27 @@
         public bool IfYearBill { get; set; }
         /// <summary>
         /// 总金额合计是否止付
+        /// 为true时整单未结算额全部计入止付额
         /// </summary>
         public bool IfStopMoney { get; set; }
+        /// <summary>
+        /// 止付额(本币)
+        /// 整单止付时为全部未结算额,否则为各止付明细行未结算额之和
+        /// </summary>
+        public decimal StopTotal => IfStopMoney ? UnsettledTotal : BillLines.Sum(line => line.StopTotal);
+        /// <summary>
+        /// 止付额(原币)
+        /// 整单止付时为全部未结算额,否则为各止付明细行未结算额之和
+        /// </summary>
+        public decimal NStopTotal => IfStopMoney ? NUnsettledTotal : BillLines.Sum(line => line.NStopTotal);
+        /// <summary>
+        /// 当前可结算额(本币),等于未结算额减止付额
+        /// </summary>
+        public decimal SettleableTotal => UnsettledTotal - StopTotal;
+        /// <summary>
+        /// 当前可结算额(原币),等于未结算额减止付额
+        /// </summary>
+        public decimal NSettleableTotal => NUnsettledTotal - NStopTotal;
         /// <summary>
         /// 结算方式
         /// </summary>
@@ -175,6 +203,7 @@
         /// 0 未结算
         /// 1 已结算
         /// 2 部分结算
+        /// 该状态为存储值,不由未结算额(UnsettledTotal)推导
         /// </summary>
         public int SettleState { get; set; }
         /// <summary>
@@ -215,6 +244,11 @@
         /// </summary>
         public List<AddebtBillDetailOutput> Details { get; set; }
         /// <summary>
+        /// 按供应商汇总的单据表体,顺序为各供应商在表体中首次出现的顺序
+        /// 每次读取时根据Details重新计算,没有表体时为空列表
+        /// </summary>
+        public List<AddebtBillSupplierOutput> SupplierTotals => BuildSupplierTotals();
+        /// <summary>
         /// 自定义单据表头Output
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -226,6 +260,35 @@
         /// 导入处理方式
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// 参与汇总的表体行,Details为null时视为没有明细
+        /// </summary>
+        private IEnumerable<AddebtBillDetailOutput> BillLines => Details ?? Enumerable.Empty<AddebtBillDetailOutput>();
+
+        /// <summary>
+        /// 按明细行的供应商ID汇总金额
+        /// 整单止付时,各供应商的未结算额全部计入止付额,与表头止付额口径一致
+        /// </summary>
+        private List<AddebtBillSupplierOutput> BuildSupplierTotals()
+        {
+            return BillLines
+                .GroupBy(line => line.BID)
+                .Select(lines => new AddebtBillSupplierOutput
+                {
+                    BID = lines.Key,
+                    FullName = lines.First().FullName,
+                    UserCode = lines.First().UserCode,
+                    LineCount = lines.Count(),
+                    Total = lines.Sum(line => line.Total),
+                    NTotal = lines.Sum(line => line.NTotal),
+                    CompleteTotal = lines.Sum(line => line.CompleteTotal),
+                    NCompleteTotal = lines.Sum(line => line.NCompleteTotal),
+                    StopTotal = lines.Sum(line => IfStopMoney ? line.UnsettledTotal : line.StopTotal),
+                    NStopTotal = lines.Sum(line => IfStopMoney ? line.NUnsettledTotal : line.NStopTotal)
+                })
+                .ToList();
+        }
 
     }
 
@@ -242,6 +305,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// 供应商ID
+        /// 表头的供应商汇总(SupplierTotals)按此字段分组
         /// </summary>
         public int BID { get; set; }
         /// <summary>
@@ -289,6 +353,16 @@
         /// </summary>
         public decimal IniNCompleteTotal { get; set; }
         /// <summary>
+        /// 该明细行当前未结算额(本币),等于本币金额减本币结算总金额
+        /// 与期初未结算额不同,此值始终按当前金额计算
+        /// </summary>
+        public decimal UnsettledTotal => Total - CompleteTotal;
+        /// <summary>
+        /// 该明细行当前未结算额(原币),等于原币金额减原币结算总金额
+        /// 与期初未结算额不同,此值始终按当前金额计算
+        /// </summary>
+        public decimal NUnsettledTotal => NTotal - NCompleteTotal;
+        /// <summary>
         /// (明细)冲销总额(本币)
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
@@ -304,6 +378,16 @@
         /// 行止付标志
         /// </summary>
         public bool IfStopMoney { get; set; }
+        /// <summary>
+        /// 该明细行止付额(本币)
+        /// 只看行止付标志,整单止付由表头止付额体现
+        /// </summary>
+        public decimal StopTotal => IfStopMoney ? UnsettledTotal : 0m;
+        /// <summary>
+        /// 该明细行止付额(原币)
+        /// 只看行止付标志,整单止付由表头止付额体现
+        /// </summary>
+        public decimal NStopTotal => IfStopMoney ? NUnsettledTotal : 0m;
         /// <summary>
         /// 草稿标志
         /// 1为草稿
@@ -320,4 +404,69 @@
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
     }
+
+    /// <summary>
+    /// 委外加工应收单按供应商汇总输出
+    /// 由单据表体计算得出,不对应任何存储实体
+    /// </summary>
+    [EntityClassAttribute(LowerCaseKey = true)]//增加此特性返回Json对象属性为小写
+    public class AddebtBillSupplierOutput
+    {
+        /// <summary>
+        /// 汇总供应商ID
+        /// </summary>
+        public int BID { get; set; }
+        /// <summary>
+        /// 汇总供应商名称,取该供应商的首行明细
+        /// </summary>
+        public string FullName { get; set; }
+        /// <summary>
+        /// 汇总供应商编号,取该供应商的首行明细
+        /// </summary>
+        public string UserCode { get; set; }
+        /// <summary>
+        /// 该供应商的明细行数
+        /// </summary>
+        public int LineCount { get; set; }
+        /// <summary>
+        /// 本币金额合计
+        /// </summary>
+        public decimal Total { get; set; }
+        /// <summary>
+        /// 原币金额合计
+        /// </summary>
+        public decimal NTotal { get; set; }
+        /// <summary>
+        /// 本币结算金额合计
+        /// </summary>
+        public decimal CompleteTotal { get; set; }
+        /// <summary>
+        /// 原币结算金额合计
+        /// </summary>
+        public decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// 止付额合计(本币),已考虑整单止付
+        /// </summary>
+        public decimal StopTotal { get; set; }
+        /// <summary>
+        /// 止付额合计(原币),已考虑整单止付
+        /// </summary>
+        public decimal NStopTotal { get; set; }
+        /// <summary>
+        /// 当前未结算额(本币)
+        /// </summary>
+        public decimal UnsettledTotal => Total - CompleteTotal;
+        /// <summary>
+        /// 当前未结算额(原币)
+        /// </summary>
+        public decimal NUnsettledTotal => NTotal - NCompleteTotal;
+        /// <summary>
+        /// 当前可结算额(本币),等于未结算额减止付额
+        /// </summary>
+        public decimal SettleableTotal => UnsettledTotal - StopTotal;
+        /// <summary>
+        /// 当前可结算额(原币),等于未结算额减止付额
+        /// </summary>
+        public decimal NSettleableTotal => NUnsettledTotal - NStopTotal;
+    }
 }
